The betting keypad keeps one long-press state for every finger. When a second number key goes down while another is held, the first key never gets its preview, or, if that preview is already open, it stays on screen after the finger lifts.

Each held key should show its own preview after a second and lose it when its own finger lifts, wherever on the key the finger lands. Disabling the keypad, or resetting it through BackOld, should also close open previews and forget pending ones. Lifting a finger must still send that key's number.

The keypad remembers a press in three fields: clickD says that a press is pending, firstTime says when it began, and curImage holds the preview to show. There is exactly one of each for the whole component. That is enough for a mouse or a single finger, but on a touch screen two number keys can easily be down at once, and nothing in these lines records which pointer a value belongs to.

The trouble starts in OnPointDown, which overwrites all three fields without looking at what they hold. A second pointer going down restarts the clock and replaces the preview reference. OnMosePull then clears clickD and hides whatever curImage points at, even when the pointer being lifted is a different one. So a finger can cancel another finger's timer, hide another finger's preview, or lose track of its own.

Take a finger on key 3 at 10.0 s and another on key 7 at 10.4 s. Under the present lines firstTime becomes 10.4 and curImage becomes the preview of 7, so the first frame after 11.4 s shows 7 and key 3 never gets a preview. If the finger on 3 lifts at 11.6 s, the number 3 is sent but the preview of 7 is the one that closes, although 7 is still held.

The second example is worse. Key 3 goes down at 10.0 s and its preview opens just after 11.0 s. Key 7 goes down at 11.5 s, and curImage now points at 7. When the finger on 3 lifts at 11.8 s, the preview of 7, which has not opened yet, is switched off and curImage becomes null. The preview of 3 is still active and no field refers to it any more, so lifting the finger on 7 does not close it either. It stays over the keypad until something else switches it off.

The direct answer is to keep one record per pointer. PointerEventData already carries pointerId, which separates touches and also mouse buttons, so I can hold a small list of KeyPress records with the id, the start time, the preview and whether it has been shown. With that, the first example shows 3 after 11.0 s and 7 after 11.4 s, and the lift at 11.6 s closes 3 only. In the second, the lift at 11.8 s closes 3, and 7 still opens after 12.5 s if it stays held.

I considered smaller cures. Ignoring a second pointer while one is down would avoid the overwritten fields, but the second key would then have no preview, and I would still need the id to know whose release it was. Hiding the old preview whenever a new press starts would avoid the stuck image, but it takes the preview away from a finger that is still holding its key. Neither gives the user what a long press promises, so the state has to be per pointer.

A dictionary keyed by id would also work, but only a handful of fingers are ever down, Update walks all the records each frame, and a list makes that loop plain. The comparison stays strictly greater than one second against Time.time, so a single press opens its preview at the same moment as now. The shown flag takes over the job clickD does today of making that happen once per press.

Two fingers can also land on the same key and so share one preview object. If the first has held long enough and the second is lifted, the image should not vanish under the first. When a press ends I therefore look through the remaining records and leave the preview alone if another one has already shown it. If the finger that opened it lifts while the other is still inside its first second, the preview closes and opens again when that second is up, which I find acceptable.

The lookup of ImageBig needs care too. OnPointDown searches only the direct children of the object hit by the raycast and reads gameObject from the result, so a hit on a nested graphic without such a child throws. An open preview may itself receive the second finger's raycast if it is a raycast target, which makes this more relevant with several fingers. I walk up from the hit object, trying each level, and stop at the entry of numItems. The object that is hit is still tried first, so a lookup that succeeds today finds the same child.

If the walk finds nothing, the press is recorded with a null preview. Update already checks for null before activating, and I keep that check, so such a key simply has no image while its release goes on as usual.

A pointer up may also never arrive, for example when the keypad is deactivated under a finger. OnDisable is empty at present, so an open preview would probably still be there when the keypad returns. I end every press there. For the same reason a new pointer down first ends any record left under its id, which keeps ids unique in the list and stops an old preview from being orphaned.

BackOld says that it drops any long-press state, yet it only clears betNum and clickD, which leaves an open preview up until release. UIGame40RootV calls it on the keypad, and that call needs no alteration. It will now close open previews as well as cancel pending ones. If the root happens to call it while handling a number, other held keys lose their previews at that point; today their pending timer is lost in the same case, so I accept that, but the call path still has to be checked.

The release itself must keep its meaning. OnMosePull still sets the bet mode when curGameId is 14 and still passes the parsed name of pointerPress to hjq, whether or not a record exists for that pointer. That matters after BackOld, when the finger is down but its record is gone. The one difference in order is that the preview closes before the number is sent, so a name that fails to parse, or a handler that resets the keypad, cannot leave the image behind.

A test should drive the two handlers with separate pointer ids and pin down both timelines above, checking which preview is active after each release and that each release sends its own number once. It should also cover two pointers on one key, a hit on a nested graphic, a tap shorter than a second, and BackOld and a deactivation with one preview open and another pending. In those last two cases both images should be off, and nothing should open later from the old presses.

@@ -1,16 +1,36 @@
 /*
  * Runs a betting keypad. Key presses and the delete, lucky, confirm, add and last-amount buttons
  * are passed to the UIGame40Root singleton. This class itself handles long-press previews and
- * whether its buttons look enabled or dimmed. A pointer down on a number key starts a timer that
- * Update checks, showing the key's ImageBig child after a second. Pointer up hides the preview and
- * passes the key's number on. The public Refresh methods set button state and panel height from
+ * whether its buttons look enabled or dimmed. A pointer down on a number key starts a timer for
+ * that pointer, and Update shows the key's ImageBig child after a second. Each pointer is timed on
+ * its own, so several keys can be held and previewed at once. Pointer up hides that pointer's
+ * preview and passes the key's number on. Disabling the keypad or calling BackOld ends every
+ * press. The public Refresh methods set button state and panel height from
  * the current bet mode and the Screen preference.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIGame40Keys : MonoBehaviour
 {
+    /// <summary>
+    /// One pointer held down on a number key.
+    /// </summary>
+    private class KeyPress
+    {
+        public int pointerId;
+        public float downTime;
+        /// <summary>
+        /// The ImageBig object of the key, or null when the key has none.
+        /// </summary>
+        public GameObject preview;
+        /// <summary>
+        /// Set once the press has lasted long enough, so the preview opens once per press.
+        /// </summary>
+        public bool shown;
+    }
+
     [SerializeField] private Button luckly;
     [SerializeField] private Button delete;
     [SerializeField] private Button confirm;
@@ -25,18 +45,13 @@
     [SerializeField] private Button AddSlip;
     [SerializeField] private Button LastAmount;
     /// <summary>
-    /// Set on pointer down and cleared on pointer up or once the preview shows; with firstTime it
-    /// times a long press.
+    /// How long a key must be held before its preview shows.
     /// </summary>
-    private bool clickD = false;
+    private const float LongPressSeconds = 1f;
     /// <summary>
-    /// 最手点击时间
+    /// The presses in progress, at most one for each pointer id.
     /// </summary>
-    private float firstTime;
-    /// <summary>
-    /// 点击时显示的图片
-    /// </summary>
-    private GameObject curImage;
+    private readonly List<KeyPress> presses = new List<KeyPress>();
     private string betNum = string.Empty;
 
     void Start()
@@ -73,15 +88,19 @@
 
     void Update()
     {
-        // Pressed at 10.0 s, the first frame after 11.0 s shows the preview; clearing clickD makes
-        // it fire once per press.
-        if (clickD && Time.time - firstTime > 1f)
-        {
-            Debug.Log("显示图片");
-            clickD = false;
-            if (curImage != null)
-            {
-                curImage.SetActive(true);
+        // Pressed at 10.0 s, the first frame after 11.0 s shows the preview; setting shown makes
+        // it fire once per press. Other pointers do not affect the timing.
+        for (int i = 0; i < presses.Count; i++)
+        {
+            KeyPress press = presses[i];
+            if (!press.shown && Time.time - press.downTime > LongPressSeconds)
+            {
+                Debug.Log("显示图片");
+                press.shown = true;
+                if (press.preview != null)
+                {
+                    press.preview.SetActive(true);
+                }
             }
         }
     }
@@ -92,22 +111,29 @@
 
     void OnDisable()
     {
+        // The pointer up may never arrive once the keypad is gone, so nothing is left open.
+        EndAllPresses();
     }
 
     void OnPointDown(UnityEngine.EventSystems.PointerEventData uObj)
     {
         Debug.Log("鼠标按下");
-        clickD = true;
-        firstTime = Time.time;
-        // The object under the pointer must have an ImageBig child, or Find returns null and
-        // reading gameObject throws.
-        curImage = uObj.pointerCurrentRaycast.gameObject.transform.Find("ImageBig").gameObject;
+        // A press whose pointer up never arrived is ended before its id is used again.
+        EndPress(uObj.pointerId);
+
+        KeyPress press = new KeyPress();
+        press.pointerId = uObj.pointerId;
+        press.downTime = Time.time;
+        press.preview = FindPreview(uObj.pointerCurrentRaycast.gameObject);
+        presses.Add(press);
     }
 
     void OnMosePull(UnityEngine.EventSystems.PointerEventData uObj)
     {
         Debug.Log("退出长按 隐藏图片");
-        clickD = false;
+        // Only this pointer's press ends. The number is sent below even if the press was already
+        // dropped by BackOld.
+        EndPress(uObj.pointerId);
         if (UIGame40Root.GetInstance().curGameId == 14)
         {
             UIGame40Root.GetInstance().btnData = UIGame40Root.b.bet;
@@ -115,11 +141,6 @@
         // The pressed key's GameObject name must parse as an integer, which is the number sent;
         // the delete button sends -1 through the same call.
         UIGame40Root.GetInstance().hjq(int.Parse(uObj.pointerPress.name));
-        if (curImage != null)
-        {
-            curImage.SetActive(false);
-            curImage = null;
-        }
     }
 
     #region 垂直布局
@@ -210,11 +231,12 @@
         UIGame40Root.GetInstance().hjq(-1);
     }
 
-    // Drops the typed number and any long-press state.
+    // Drops the typed number and every long press, closing any preview on show. Lifting a finger
+    // that is still down sends its number as usual.
     public void BackOld()
     {
         betNum = string.Empty;
-        clickD = false;
+        EndAllPresses();
     }
 
     public void RefreshPayStateTwo(bool data)
@@ -251,4 +273,78 @@
 
     #endregion
 
+    #region 长按预览
+
+    // Index of the press held by the pointer, or -1 when it holds none.
+    private int FindPress(int pointerId)
+    {
+        for (int i = 0; i < presses.Count; i++)
+        {
+            if (presses[i].pointerId == pointerId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Forgets the pointer's press, if there is one, and hides its preview.
+    private void EndPress(int pointerId)
+    {
+        int index = FindPress(pointerId);
+        if (index < 0)
+        {
+            return;
+        }
+        KeyPress press = presses[index];
+        presses.RemoveAt(index);
+        HidePreview(press.preview);
+    }
+
+    private void EndAllPresses()
+    {
+        while (presses.Count > 0)
+        {
+            EndPress(presses[presses.Count - 1].pointerId);
+        }
+    }
+
+    // Two pointers can hold the same key. Its preview stays while a remaining press shows it.
+    private void HidePreview(GameObject preview)
+    {
+        if (preview == null)
+        {
+            return;
+        }
+        for (int i = 0; i < presses.Count; i++)
+        {
+            if (presses[i].shown && presses[i].preview == preview)
+            {
+                return;
+            }
+        }
+        preview.SetActive(false);
+    }
+
+    // The pointer may hit a graphic nested in the key, so the search goes from the hit object up
+    // to the key itself. Returns null when no level has an ImageBig child.
+    private GameObject FindPreview(GameObject hit)
+    {
+        for (Transform node = hit.transform; node != null; node = node.parent)
+        {
+            Transform image = node.Find("ImageBig");
+            if (image != null)
+            {
+                return image.gameObject;
+            }
+            if (System.Array.IndexOf(numItems, node.gameObject) >= 0)
+            {
+                break;
+            }
+        }
+        return null;
+    }
+
+    #endregion
+
 }
